The end-to-end tests for the updater start it with standard output redirected but never read that output while it runs. They only read it after the process has exited, and one test never reads it at all. If the updater writes more than the pipe can hold, it blocks on the write, the 60-second wait expires, and the test fails for a reason unrelated to what it checks. A run that really overruns is also left running after the failed assertion. The tests should capture output reliably, stop a hung updater, and still check the same things.

Run builds a ProcessStartInfo for mono with RedirectStandardOutput set to true and starts the updater. It then calls WaitForExit(60000) and asserts the result before returning the Process. The callers read the output afterwards. KeepsProgramWhenDownloadFails and EndsWithoutLocalList call process.StandardOutput.ReadToEnd() after Run has returned, and UpdatesAndRestartsProgram only looks at ExitCode and never touches StandardOutput.

This is the classic redirected-output deadlock. The child writes into a pipe of fixed size, and nobody in the test process drains it until after the child has exited. As long as the updater prints only a line or two, the pipe absorbs it and everything works. If it prints more than the pipe buffer holds, for example a progress line per file or a stack trace on an unexpected exception, its write blocks forever. WaitForExit(60000) then returns false and Assert.True fails. The test reports a timeout even though the updater was only waiting for someone to read its output. UpdatesAndRestartsProgram is the most exposed case: it never reads the pipe at all, so there is no reader even in principle.

The same failed assertion has a second weakness. When WaitForExit(60000) returns false, nothing stops the mono process. The Assert throws and the updater keeps running in the background. It still holds its working folder and temp folder, and it may later overwrite files or launch app.exe after the test has already been counted as failed.

The fix belongs in Run, because every test goes through it. I want the output drained while the updater runs, so I switch from Process.Start(startInfo) to a Process with an OutputDataReceived handler and call BeginOutputReadLine right after Start. The handler appends each non-null line to a StringBuilder under a lock, because the callback fires on a thread-pool thread. Once the timed wait succeeds, a parameterless WaitForExit() follows. That overload returns only after the asynchronous reader has reached end of stream, so the buffer is complete when I turn it into a string. The text goes back through an out parameter, and Run still returns the Process so callers can keep reading ExitCode as they do now.

I considered calling StandardOutput.ReadToEnd() inside Run before the timed wait. That reads the pipe, but it blocks until the child closes its output. A hung updater would then hang the test forever, and the 60-second limit would never be reached. Asynchronous reading keeps the timeout meaningful. Reading stdout on a separate Task would also work but needs more plumbing than the event the Process class already offers.

When the timed wait returns false, Run kills the process before the assertion fails. Kill can throw InvalidOperationException if the updater exits in the gap between the timeout and the call. That race does not matter here, so I catch that one exception and let Assert.True(exited) report the timeout as it does today. The failure message and the 60000 ms limit stay the same. The only difference is that no updater outlives the test.

The callers change accordingly. KeepsProgramWhenDownloadFails and EndsWithoutLocalList assert Contains on the captured string instead of calling ReadToEnd, and EndsWithoutLocalList keeps its ExitCode check on the returned Process. UpdatesAndRestartsProgram now receives the output as well. Since the run is expected to succeed, it can also assert that "Could not download the update files" does not appear. That message is already the one KeepsProgramWhenDownloadFails relies on for the failure path, so the new check only sharpens the test and loosens nothing. The summary comment on Run currently says only that the test fails after 60 seconds. I extend it to mention the kill and the returned output so it stays true.

Two examples. EndsWithoutLocalList with an empty working folder: today the updater prints its "No UpdateList.xml" line, exits with 0, and ReadToEnd afterwards returns that line, so the test passes. After the change, the line reaches the buffer through OutputDataReceived, output contains it, and ExitCode is still 0, so the test passes the same way. A hypothetical updater that hangs in a download: today WaitForExit(60000) returns false, the Assert throws, and mono keeps running. After the change, the wait still returns false after 60000 ms, Kill ends the process, and the same Assert.True(exited) fails.

One edge case is the relaunch in UpdatesAndRestartsProgram. The updater starts app.exe, which probably inherits the redirected stdout handle. The parameterless WaitForExit then waits until that script has also closed the pipe. The script only runs touch started and exits at once, so the wait is short. The existing test never called ReadToEnd, so it did not wait for that end of stream.

StringBuilder needs a using for System.Text, placed between System.IO and System.Threading to keep the imports in order. The out parameter is declared as a separate local in each test rather than inline, in case the project targets an older language version. The tests should still pin down what they pin down today: installed content, the synced list, an empty temp folder, the started marker, the download-failure message and the exit code for a missing list. The capture path is what now makes those checks independent of how much the updater prints.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 using static AutoUpdate.Tests.UpdateExTests;
@@ -17,9 +18,11 @@
         /// <summary>
         /// Starts AutoUpdate.exe from the test output folder, with folder as the working directory
         /// and Temp pointed at temp. MONO_IOMAP=all lets Windows-style paths resolve on Unix, and
-        /// the test fails if the run takes longer than 60 seconds.
+        /// the test fails if the run takes longer than 60 seconds; an overrunning updater is killed
+        /// first so it does not outlive the test. Standard output is drained while the updater runs,
+        /// so a chatty run cannot block on a full pipe, and is handed back through output.
         /// </summary>
-        private static Process Run(string folder, string temp)
+        private static Process Run(string folder, string temp, out string output)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoUpdate.exe") + "\"");
             startInfo.WorkingDirectory = folder;
@@ -27,8 +30,41 @@
             startInfo.RedirectStandardOutput = true;
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             startInfo.EnvironmentVariables["Temp"] = temp;
-            Process process = Process.Start(startInfo);
-            Assert.True(process.WaitForExit(60000));
+            StringBuilder buffer = new StringBuilder();
+            Process process = new Process();
+            process.StartInfo = startInfo;
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (buffer)
+                    {
+                        buffer.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The updater exited between the timeout and the kill.
+                }
+            }
+            Assert.True(exited);
+            // The parameterless wait also returns only once the asynchronous reader has seen the
+            // end of the output, so nothing is missing from the buffer.
+            process.WaitForExit();
+            lock (buffer)
+            {
+                output = buffer.ToString();
+            }
             return process;
         }
 
@@ -48,7 +84,9 @@
             File.WriteAllText(Path.Combine(app, "app.exe"), "#!/bin/sh\ntouch started\n");
             Process.Start("chmod", "+x \"" + Path.Combine(app, "app.exe") + "\"").WaitForExit();
 
-            Assert.Equal(0, Run(app, temp).ExitCode);
+            string output;
+            Assert.Equal(0, Run(app, temp, out output).ExitCode);
+            Assert.DoesNotContain("Could not download the update files", output);
 
             // After success, both the file and the whole local UpdateList.xml match the server's,
             // and the temp folder is left empty.
@@ -76,9 +114,10 @@
             File.WriteAllText(Path.Combine(app, "data.txt"), "old");
             File.WriteAllText(Path.Combine(app, "UpdateList.xml"), List(Serve(srv), "data.txt", "1"));
 
-            Process process = Run(app, NewFolder());
+            string output;
+            Run(app, NewFolder(), out output);
 
-            Assert.Contains("Could not download the update files", process.StandardOutput.ReadToEnd());
+            Assert.Contains("Could not download the update files", output);
             // No file is installed when any download fails, so data.txt keeps its old content.
             Assert.Equal("old", File.ReadAllText(Path.Combine(app, "data.txt")));
         }
@@ -88,8 +127,9 @@
         {
             // An empty working folder takes the -1 path, which prints its message and still exits
             // with code 0.
-            Process process = Run(NewFolder(), NewFolder());
-            Assert.Contains("No UpdateList.xml", process.StandardOutput.ReadToEnd());
+            string output;
+            Process process = Run(NewFolder(), NewFolder(), out output);
+            Assert.Contains("No UpdateList.xml", output);
             Assert.Equal(0, process.ExitCode);
         }
     }
